When the member service sends an explicit null for one decimal field, the whole reply fails to deserialize, although the same field simply reads as 0 when its key is absent. One unfilled amount can therefore cost us a complete member profile or pay confirmation. A decimal sent as null or as an empty string should read as 0, just like a missing one. On a payment line that must not hide the gap: callers should be able to tell which amounts were not supplied from those that really are zero. Text that is not a number must still fail, and the JSON we write must stay the same.

The decimals in these models are plain non-nullable properties with a bare JsonProperty attribute. Newtonsoft treats the two ways of sending no value very differently for such a property. If the key is absent, the property is never assigned and stays 0. If the key is present with a JSON null, the serializer tries to convert null to decimal and throws. The header comment already admits this difference, so it is known behaviour, but it is hardly behaviour that anyone wants.

The cost is out of proportion to the cause. KzUsePayModel is one payment line in a list inside a pay-confirmation reply, and an exception in one line aborts the entire reply unless an error handler steps in. A caller then loses the goods lines and the receipt-print block because one amount on one payment line was null. The profile has the same exposure through PayAccountMoney and PayIntegral. Client code holds a KzYMemberPayConfirmResult in a field that starts as null, so a failed read probably leaves it with nothing to work from.

The smallest cure is NullValueHandling.Ignore on the JsonProperty of each decimal. With that setting Newtonsoft skips the assignment when the token is null, before it attempts any conversion. Null then follows the same path as a missing key. The setting also works when writing, where it drops properties whose value is null, but a decimal property never yields null, so every amount is still written. I put it on the individual properties and not in shared serializer settings, because shared settings would also drop null strings and objects from what we write.

That alone would make the problem quieter without making it visible. The comment on CurrentUse already says that a missing amount cannot be told apart from a real zero, and accepting null would widen that blind spot. For a payment line this matters, since a PayMoney of 0 and a PayMoney that was never sent call for different reactions. So I also want KzUsePayModel to remember which amounts it was given.

Nullable backing fields do this with little machinery. Each of the six decimals on the payment line gets a private decimal? field. The getter returns the field or 0m, and the setter stores the value. A null or absent key never reaches the setter, so the field stays null, while a 0 in the JSON does reach it and the field holds 0. A read-only MissingAmounts property then collects the JSON keys whose fields are still null. I use the JSON keys and not the C# names, because a person comparing the result with the raw reply will look for those keys.

Making the public properties decimal? would express the same thing more directly, but it would break any caller that assigns PayMoney to a decimal or passes it on as one. It would also make an unset amount go out as null where it goes out as zero today. Keeping the public type and returning 0m avoids both effects, because 0m serializes exactly like the default decimal.

I also considered a custom JsonConverter that maps null to 0. Its drawback is precision. Once a property has a converter, Newtonsoft no longer reads the token directly as a decimal, and under the default float handling the converter receives a double. An amount sent as 12.10 would then lose its trailing zero and could be written back differently. The attribute setting keeps the direct decimal read, which is the better choice for money.

Take a payment line of {"payMoney": null, "remainMoney": 0}. With the present properties, deserialization throws on payMoney and no object comes back. With the new ones, PayMoney and RemainMoney both read 0, and MissingAmounts holds capitalMoney, currentUse, discount, giveMoney and payMoney, in that order. The key remainMoney is not in the list, because its zero was really sent. If the line carries "payMoney": 12.10 instead, PayMoney is 12.10 as before, and payMoney drops out of the list.

The empty string deserves a mention. When Newtonsoft reads a string as a decimal, it turns an empty one into a null token, so "" fails today in the same way as null and will now be skipped as well. I think that is right, since an empty amount carries no more information than a null one. Text such as "abc" is different: it fails in the reader before null handling plays any part, and it should keep failing, because guessing at a malformed amount would be worse than stopping.

Two smaller effects follow from the design. If JSON is populated onto an object that already has amounts, a null leaves the existing amount alone, just as a missing key does. And a KzUsePayModel built in code lists every amount that was never assigned, so the property describes the object's state and not only what arrived over the wire. MissingAmounts carries JsonIgnore so that it never appears in outgoing JSON, and it builds a fresh list on each read, so a caller cannot damage the model by changing that list.

Some comments must move with the behaviour. The header says that every property carries JsonProperty and that an explicit null fails, and both statements stop being true. The CurrentUse comment says that a missing amount looks the same as a zero, so it should point to MissingAmounts instead. The profile gets no such list: its two decimals are a balance and a points total rather than parts of a payment, and a plain 0 matches what a missing key already gives there.

Tests should pin down null, an empty string, an absent key, 0 and an ordinary value for an amount on the payment line, checking both the amount and MissingAmounts each time. One case should show that "abc" still throws. Another should serialize a fresh KzUsePayModel and confirm that all six amounts are written as zero and that no key for the missing amounts appears. For KzYMemberInfo, a null under payAccountMoney and under payIntegral is enough.

@@ -1,11 +1,11 @@
 /*
  * Newtonsoft.Json models for member data. KzYMemberInfo holds a member profile.
  * KzYMemberPayConfirmResult holds a pay-confirmation reply that nests goods lines, a receipt-print
- * block and a list of KzUsePayModel payment lines. Every property carries JsonProperty, so the
- * JSON key decides the match rather than the C# name, and renaming a key changes both reading and
- * writing. Fields typed object keep whatever JSON shape arrives as Newtonsoft tokens. Non-nullable
- * decimals stay 0 when their key is missing, while an explicit JSON null for them fails
- * deserialization under Newtonsoft's default settings.
+ * block and a list of KzUsePayModel payment lines. Every property that takes part in the JSON
+ * carries JsonProperty, so the JSON key decides the match rather than the C# name, and renaming a
+ * key changes both reading and writing. Fields typed object keep whatever JSON shape arrives as
+ * Newtonsoft tokens. Decimals read as 0 when their key is missing, null or an empty string, while
+ * text such as "abc" still fails deserialization.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,12 +35,12 @@
         /// <summary>
         /// 当前金额
         /// </summary>
-        [JsonProperty("payAccountMoney")]
+        [JsonProperty("payAccountMoney", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PayAccountMoney { get; set; }
         /// <summary>
         /// 当前积分
         /// </summary>
-        [JsonProperty("payIntegral")]
+        [JsonProperty("payIntegral", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PayIntegral { get; set; }
         /// <summary>
         /// 手机号
@@ -197,18 +197,27 @@
     /// </summary>
     public class KzUsePayModel
     {
-        [JsonProperty("capitalMoney")]
-        public decimal CapitalMoney { get; set; }
+        // Each field stays null until its amount is set, so a missing amount differs from a real 0.
+        private decimal? _capitalMoney;
+        private decimal? _currentUse;
+        private decimal? _discount;
+        private decimal? _giveMoney;
+        private decimal? _payMoney;
+        private decimal? _remainMoney;
+
+        [JsonProperty("capitalMoney", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal CapitalMoney { get { return _capitalMoney ?? 0m; } set { _capitalMoney = value; } }
         [JsonProperty("code")]
         public string Code { get; set; }
         /// <summary>
-        /// Money fields here are non-nullable decimals. If one is missing it stays 0, which cannot
-        /// be told apart from a real zero amount.
-        /// </summary>
-        [JsonProperty("currentUse")]
-        public decimal CurrentUse { get; set; }
-        [JsonProperty("discount")]
-        public decimal Discount { get; set; }
+        /// Money fields here are non-nullable decimals. If one is missing or null in the JSON it
+        /// reads as 0, and MissingAmounts lists its key, which tells it apart from a real zero
+        /// amount.
+        /// </summary>
+        [JsonProperty("currentUse", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal CurrentUse { get { return _currentUse ?? 0m; } set { _currentUse = value; } }
+        [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal Discount { get { return _discount ?? 0m; } set { _discount = value; } }
         /// <summary>
         /// This key holds text even though nearby amounts are decimals, so any arithmetic with it
         /// needs an explicit parse.
@@ -217,16 +226,36 @@
         public string FIntegrationMoney { get; set; }
         [JsonProperty("fPackageMainIdForElectronPos")]
         public string FPackageMainIdForElectronPos { get; set; }
-        [JsonProperty("giveMoney")]
-        public decimal GiveMoney { get; set; }
-        [JsonProperty("payMoney")]
-        public decimal PayMoney { get; set; }
+        [JsonProperty("giveMoney", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal GiveMoney { get { return _giveMoney ?? 0m; } set { _giveMoney = value; } }
+        [JsonProperty("payMoney", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal PayMoney { get { return _payMoney ?? 0m; } set { _payMoney = value; } }
         [JsonProperty("payName")]
         public string PayName { get; set; }
         [JsonProperty("payType")]
         public string PayType { get; set; }
-        [JsonProperty("remainMoney")]
-        public decimal RemainMoney { get; set; }
+        [JsonProperty("remainMoney", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal RemainMoney { get { return _remainMoney ?? 0m; } set { _remainMoney = value; } }
+        /// <summary>
+        /// JSON keys of the amounts on this line that were never given a value, in declaration
+        /// order. Those amounts read as 0, while an amount sent as 0 is not listed. The list is
+        /// built anew on each read and is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> MissingAmounts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!_capitalMoney.HasValue) missing.Add("capitalMoney");
+                if (!_currentUse.HasValue) missing.Add("currentUse");
+                if (!_discount.HasValue) missing.Add("discount");
+                if (!_giveMoney.HasValue) missing.Add("giveMoney");
+                if (!_payMoney.HasValue) missing.Add("payMoney");
+                if (!_remainMoney.HasValue) missing.Add("remainMoney");
+                return missing;
+            }
+        }
     }
     /// <summary>
     /// Receipt-print block made only of strings: three free-text content slots plus two balance
